The maxp table's thirteen version 1.0 limits have their on-disk order written out by hand when the table is read and again when it is saved, and every limit property repeats its own version check. All of them are plain integers, so a swapped pair or a forgotten check would compile and quietly produce a wrong font. Please rework this so that the order of the limits is stated once and the version rule lives in one place. Property names, returned values, the -1 marker and the bytes written must all stay exactly as they are.

The thirteen limits of a version 1.0 table are stored today as thirteen separate int fields, from maxPoints to maxComponentDepth. The constructor fills them with thirteen calls that each carry a literal offset, from 6 up to 30, and Save emits them with thirteen calls in the same sequence. The layout of one run of USHORTs is therefore described twice in executable code, and a third time by the order in which the fields happen to be declared.

Nothing ties those descriptions together. Every limit has the same type, so if maxZones and maxTwilightPoints changed places in Save, the compiler would accept it and the file would still have the right length. The font would simply carry a zone count where a twilight point count belongs. The same goes for a mistyped offset in the constructor. I find no such mistake in the present lines: the offsets step evenly by two and the write order agrees with them. The weakness is that only careful reading shows this.

The properties have a similar problem. Each of the thirteen getters holds its own copy of the test that returns -1 when version is not 1.0. That rule is a property of the table, not of any single limit, yet it has thirteen chances to drift. A getter that lost its check would return a stored number, or zero, for a 0.5 table, and a caller would take that for a real limit.

What I want is one ordered list of the limits that the reader, the writer and the properties all lean on. The natural form is an int array for the values and a private enum, Limit, whose members stand in file order. A member's numeric value is then both its index in the array and its position in the run of USHORTs. The comment above the enum says so, because whoever inserts a member has to know that its position matters.

I considered keeping the fields and only pulling the version check into a small helper that takes the stored value. That would shorten the getters, but the read and write sequences would remain two hand-kept lists, and they are the riskier half. I also considered plain integer constants as indexes. They would work, but a helper taking a bare int would accept any number, whereas one taking Limit makes an unrelated value stand out at the call.

A dictionary keyed by the enum would also name the slots, but it brings in the question of missing keys. With an array, a limit nobody has set is 0, just as an unassigned int field is 0 today. That matters for the parameterless constructor, where a caller may set only a few limits before saving. The array is created by a field initializer, so it exists whichever constructor runs, and it is readonly because only its contents ever change.

In the constructor the thirteen assignments become a loop that reads at LimitsOffset + 2 * i. LimitsOffset is 6, the first position after the glyph count, which sits at offset 4 and takes two bytes. The first pass reads at 6 and the last, with i equal to 12, reads at 6 + 24, which is 30. Those are exactly the first and last literals used now. The loop stays inside the existing version test, so a 0.5 table still leaves every limit at zero.

To follow one table through: suppose bytes 14 and 15 are 00 02 and bytes 18 and 19 are 02 00. The present lines read maxZones from 14 and get 2, and read maxStorage from 18 and get 512. In the new code Limit.Zones is 4, so its offset is 6 + 8, which is 14, and Limit.Storage is 6, so its offset is 6 + 12, which is 18. The MaxZones property gives 2 and MaxStorage gives 512, as before.

The converter that builds a profile from scratch sets the version to 1.0 and then assigns MaxZones = 2 and MaxStorage = 512, along with the point and contour limits. Today those land in their fields and Save emits them as the fifth and seventh limits. Afterwards they land in slots 4 and 6, and a loop over the array emits them in the same fifth and seventh places. Limits that were never assigned go out as zero both ways.

The setters need some care because they are deliberately not symmetrical with the getters. At present a setter stores its value whatever the version is, and only the getter hides it. SetLimit keeps that: it writes to the array without looking at version, and GetLimit alone applies the test. If MaxPoints is set to 40 while version is 0.5, the getter returns -1, and once Version becomes 1.0 it returns 40. That holds under the present lines and under the new ones.

I leave the handling of odd values alone. Save casts each limit to uint before passing it to WriteUInt16, and the loop uses the same cast on the same int, so a negative or oversized limit reaches the writer just as it does now. Rejecting such values could be argued for, but it would be a change in behaviour that callers could notice, and it does not belong in a restructuring whose promise is identical results.

One detail should be checked on compiling. The offset handed to ReadUInt16 is a literal today and becomes a computed int. The reader most likely takes an int index, which makes this fine; if it took an unsigned index, a literal would convert silently while a computed int would need a cast. The public side is untouched in any case: each property keeps its name, its type and its SinceVersion(1.0) attribute, so anything that looks properties up by that attribute should find the same ones.

The length of the array is derived from the last enum member instead of being a second hand-written count. That gives 13, and both loops run to limits.Length, so the number of limits cannot disagree between reading and writing. The cost is that ComponentDepth has to remain the last member, which is an easy thing to see in a short enum that already announces itself as being in file order.

A test should use thirteen different values, say 1 to 13, because equal values would hide a swap. Reading a hand-built 1.0 block and checking each property by name pins the enum against the format. Saving should be compared with those literal bytes and not only read back, since a shared ordering mistake would cancel itself out in a round trip. A last case should set a limit under version 0.5, expect -1, switch Version to 1.0 and expect the stored value.

@@ -14,19 +14,29 @@
     {
         private double version;
         private int glyphCount;
-        private int maxPoints;
-        private int maxContours;
-        private int maxCompositePoints;
-        private int maxCompositeContours;
-        private int maxZones;
-        private int maxTwilightPoints;
-        private int maxStorage;
-        private int maxFunctionDefs;
-        private int maxInstructionDefs;
-        private int maxStackElements;
-        private int maxSizeOfInstructions;
-        private int maxComponentElements;
-        private int maxComponentDepth;
+        /// <summary>
+        /// The version 1.0 limits in file order. A member's value is both its index in limits and
+        /// its position among the USHORTs after the glyph count, so the order must not change.
+        /// </summary>
+        private enum Limit
+        {
+            Points,
+            Contours,
+            CompositePoints,
+            CompositeContours,
+            Zones,
+            TwilightPoints,
+            Storage,
+            FunctionDefs,
+            InstructionDefs,
+            StackElements,
+            SizeOfInstructions,
+            ComponentElements,
+            ComponentDepth
+        }
+        private const int LimitCount = (int)Limit.ComponentDepth + 1;
+        private const int LimitsOffset = 6;
+        private readonly int[] limits = new int[LimitCount];
         /// <summary>
         /// Leaves version at 0, so until Version is set to 1.0 every limit getter returns -1, and
         /// Save writes only the version and glyph count.
@@ -50,19 +60,10 @@
             glyphCount = (int)BigEndianReader.ReadUInt16(us, 4);
             if (version == 1.0)
             {
-                maxPoints = (int)BigEndianReader.ReadUInt16(us, 6);
-                maxContours = (int)BigEndianReader.ReadUInt16(us, 8);
-                maxCompositePoints = (int)BigEndianReader.ReadUInt16(us, 10);
-                maxCompositeContours = (int)BigEndianReader.ReadUInt16(us, 12);
-                maxZones = (int)BigEndianReader.ReadUInt16(us, 14);
-                maxTwilightPoints = (int)BigEndianReader.ReadUInt16(us, 16);
-                maxStorage = (int)BigEndianReader.ReadUInt16(us, 18);
-                maxFunctionDefs = (int)BigEndianReader.ReadUInt16(us, 20);
-                maxInstructionDefs = (int)BigEndianReader.ReadUInt16(us, 22);
-                maxStackElements = (int)BigEndianReader.ReadUInt16(us, 24);
-                maxSizeOfInstructions = (int)BigEndianReader.ReadUInt16(us, 26);
-                maxComponentElements = (int)BigEndianReader.ReadUInt16(us, 28);
-                maxComponentDepth = (int)BigEndianReader.ReadUInt16(us, 30);
+                for (int i = 0; i < limits.Length; i++)
+                {
+                    limits[i] = (int)BigEndianReader.ReadUInt16(us, LimitsOffset + 2 * i);
+                }
             }
         }
 
@@ -73,6 +74,18 @@
         public void SetGlyphCount(int count)
         {
             glyphCount = count;
+        }
+
+        // Only reading depends on the version: outside 1.0 a stored limit is hidden behind -1.
+        private int GetLimit(Limit limit)
+        {
+            if (version != 1.0) return -1;
+            return limits[(int)limit];
+        }
+
+        private void SetLimit(Limit limit, int value)
+        {
+            limits[(int)limit] = value;
         }
 
         /// <summary>
@@ -91,36 +104,36 @@
         /// setter stores its value regardless of version.
         /// </summary>
         [SinceVersion(1.0)]
-        public int MaxPoints { get { if (version != 1.0) return -1; return (maxPoints); } set { maxPoints = value; } }
+        public int MaxPoints { get { return GetLimit(Limit.Points); } set { SetLimit(Limit.Points, value); } }
         [SinceVersion(1.0)]
-        public int MaxContours { get { if (version != 1.0) return -1; return (maxContours); } set { maxContours = value; } }
+        public int MaxContours { get { return GetLimit(Limit.Contours); } set { SetLimit(Limit.Contours, value); } }
 
         [SinceVersion(1.0)]
-        public int MaxCompositePoints { get { if (version != 1.0) return -1; return (maxCompositePoints); } set { maxCompositePoints = value; } }
+        public int MaxCompositePoints { get { return GetLimit(Limit.CompositePoints); } set { SetLimit(Limit.CompositePoints, value); } }
         [SinceVersion(1.0)]
-        public int MaxCompositeContours { get { if (version != 1.0) return -1; return (maxCompositeContours); } set { maxCompositeContours = value; } }
+        public int MaxCompositeContours { get { return GetLimit(Limit.CompositeContours); } set { SetLimit(Limit.CompositeContours, value); } }
 
         [SinceVersion(1.0)]
-        public int MaxZones { get { if (version != 1.0) return -1; return (maxZones); } set { maxZones = value; } }
+        public int MaxZones { get { return GetLimit(Limit.Zones); } set { SetLimit(Limit.Zones, value); } }
         [SinceVersion(1.0)]
-        public int MaxTwilightPoints { get { if (version != 1.0) return -1; return (maxTwilightPoints); } set { maxTwilightPoints = value; } }
+        public int MaxTwilightPoints { get { return GetLimit(Limit.TwilightPoints); } set { SetLimit(Limit.TwilightPoints, value); } }
 
         [SinceVersion(1.0)]
-        public int MaxStorage { get { if (version != 1.0) return -1; return (maxStorage); } set { maxStorage = value; } }
+        public int MaxStorage { get { return GetLimit(Limit.Storage); } set { SetLimit(Limit.Storage, value); } }
         [SinceVersion(1.0)]
-        public int MaxFunctionDefs { get { if (version != 1.0) return -1; return (maxFunctionDefs); } set { maxFunctionDefs = value; } }
+        public int MaxFunctionDefs { get { return GetLimit(Limit.FunctionDefs); } set { SetLimit(Limit.FunctionDefs, value); } }
 
         [SinceVersion(1.0)]
-        public int MaxInstructionDefs { get { if (version != 1.0) return -1; return (maxInstructionDefs); } set { maxInstructionDefs = value; } }
+        public int MaxInstructionDefs { get { return GetLimit(Limit.InstructionDefs); } set { SetLimit(Limit.InstructionDefs, value); } }
         [SinceVersion(1.0)]
-        public int MaxStackElements { get { if (version != 1.0) return -1; return (maxStackElements); } set { maxStackElements = value; } }
+        public int MaxStackElements { get { return GetLimit(Limit.StackElements); } set { SetLimit(Limit.StackElements, value); } }
 
         [SinceVersion(1.0)]
-        public int MaxSizeOfInstructions { get { if (version != 1.0) return -1; return (maxSizeOfInstructions); } set { maxSizeOfInstructions = value; } }
+        public int MaxSizeOfInstructions { get { return GetLimit(Limit.SizeOfInstructions); } set { SetLimit(Limit.SizeOfInstructions, value); } }
         [SinceVersion(1.0)]
-        public int MaxComponentElements { get { if (version != 1.0) return -1; return (maxComponentElements); } set { maxComponentElements = value; } }
+        public int MaxComponentElements { get { return GetLimit(Limit.ComponentElements); } set { SetLimit(Limit.ComponentElements, value); } }
         [SinceVersion(1.0)]
-        public int MaxComponentDepth { get { if (version != 1.0) return -1; return (maxComponentDepth); } set { maxComponentDepth = value; } }
+        public int MaxComponentDepth { get { return GetLimit(Limit.ComponentDepth); } set { SetLimit(Limit.ComponentDepth, value); } }
 
         public void Save(Stream stream, IFontInfo fontInfo)
         {
@@ -132,19 +145,10 @@
             // matching the block the constructor reads.
             if (version == 1.0)
             {
-                BigEndianWriter.WriteUInt16(stream, (uint)maxPoints);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxContours);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxCompositePoints);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxCompositeContours);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxZones);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxTwilightPoints);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxStorage);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxFunctionDefs);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxInstructionDefs);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxStackElements);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxSizeOfInstructions);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxComponentElements);
-                BigEndianWriter.WriteUInt16(stream, (uint)maxComponentDepth);
+                for (int i = 0; i < limits.Length; i++)
+                {
+                    BigEndianWriter.WriteUInt16(stream, (uint)limits[i]);
+                }
             }
         }
     }
